The example stores a user's home amount, the home spending and a dated home budget split into bills, food, grocery and accessories. When it reads them back, it only echoes the raw numbers. It never says what a budget adds up to or whether the household can afford it. The printout should also give:

- the home amount left after the recorded spending,
- the total of each budget part and of each budget, and whether that total fits in what is left or by how much it overshoots,
- the same verdict for all of a user's budgets together.

Today the reading half of the program loads every `UserAccount` with `ToList`. It prints the user's `Amount` and `AmountSpent`. Then, for each `Budget` in `user.Budgets`, it prints one line per part: bill, food, grocery and accessory, each with its individual fields. Nothing combines those numbers. The whole point of the sample data is a household plan: a home amount of 3000, home spending of 850, and a budget whose parts are listed item by item. Yet someone running the example has to add up electricity, gas, phone and water by hand to see what the budget costs. The obvious question, "does this budget fit what is left?", goes unanswered.

I want three new pieces of information:
- the home amount left after spending, printed once per user right after the spending line;
- per budget, a line with the budget total broken down into the four part subtotals, followed by a line saying whether that total is within the amount left or over it;
- after the budget loop, the same verdict for the sum of all the user's budgets.

The example stores only one budget, but the loop already supports several, and the real question for a month with several budgets is the combined figure.

The awkward part is that I do not know the CLR types of the mapped columns. `Electricity`, `HomeAmount` and the rest are set from integer literals in the writing half, so they are probably numeric, possibly `int`, `decimal` or nullable variants depending on how the DBML maps the columns. I would rather not hard-code a type that may not match.

I therefore add a small `Sum(params object[] amounts)` helper that runs each value through `Convert.ToDecimal` and adds them up. Boxing makes it accept any numeric column type. `Convert.ToDecimal` returns zero for a null object, so a nullable column that happens to be empty counts as nothing rather than throwing. Computing in `decimal` also avoids rounding surprises if the columns turn out to be money types.

The alternative the code itself suggests is writing `budget.Bill.Electricity + budget.Bill.Gas + ...` inline. That would break the moment one column is nullable and another is not, and it would tie the example to the exact generated types.

The verdict text goes into a second helper, `CompareWithLeft(planned, left)`, because it is needed twice: per budget and for the overall total. When the planned amount is less than or equal to what is left, it returns "within the home amount left, N to spare". Otherwise it returns "over the home amount left by N". The boundary matters: a budget exactly equal to the amount left counts as within, with 0 to spare, since spending all of it is affordable. `homeLeft` itself can be negative if spending already exceeds the home amount. In that case every non-negative budget lands in the "over" branch, and the overshoot reported is `planned - left`, which correctly includes the deficit.

Everything the program prints today stays as it is. The existing user, spending, bill, food, grocery and accessory lines are untouched, and the new lines are placed among them in a fixed order. The code still reads `user.Amount` and `user.AmountSpent` without null checks, so the existing comment about that remains true. `homeLeft` depends on both, and the example always writes both. The header comment and the usage comment both describe what gets printed, so I update them to mention the totals and the comparison. Nothing about the script, the attached database or the write path changes.

With the sample data, the current run ends at "    accessory 1: clothes 100, shoes 70". After the change, the user block gains "  home amount left after spending: 2150" after the spending line, since 3000 minus 850 is 2150. Below the accessory line the budget gains:
- "    total 500: bills 145, food 160, grocery 25, accessories 170", because 60+40+25+20 is 145, 80+50+30 is 160, 5+8+12 is 25 and 100+70 is 170;
- "    within the home amount left, 1650 to spare".

The closing line is "  all budgets: total 500; within the home amount left, 1650 to spare". If the columns are probably decimals with a scale in the database, the figures print with trailing decimals instead, which is still correct.

A second example shows the other branch. With a home amount of 600 and home spending of 200, the amount left is 400. The same 500 budget then reports "over the home amount left by 100", and the all-budgets line says the same.

A test should pin down:
- both sides of the boundary: planned equal to left gives within with 0 to spare, and one more gives over by 1;
- a negative amount left;
- that `Sum` treats a null value as zero;
- that the all-budgets total is the sum of the per-budget totals when a user has two budgets, not just the last one.

@@ -1,7 +1,8 @@
 /*
  * Creates a database in the file named by the first argument, stores one user with amounts,
  * spending and one dated home budget, then reads them back through a second data context and
- * prints them. Both contexts share one open in-memory connection, so the attached file and the
+ * prints them, with the total of each budget and how it compares with the home amount left after
+ * the recorded spending. Both contexts share one open in-memory connection, so the attached file and the
  * schema made by the script are visible to both. The script must run before either context uses
  * the connection.
  */
@@ -16,7 +17,8 @@
 {
 	// Usage: BudgiDesk.Example.exe <new database file>
 	// Opens the SQLite stand-in for SQL Server on that file, creates BudgiDeskDB there,
-	// records a user's amounts and a home budget, and prints what a fresh data context reads back.
+	// records a user's amounts and a home budget, and prints what a fresh data context reads back,
+	// together with budget totals checked against the home amount that is left after spending.
 	class Program
 	{
 		static void Main(string[] args)
@@ -61,6 +63,9 @@
 				{
 					Console.WriteLine("User {0}: personal amount {1}, home amount {2}", user.ID, user.Amount.PersonalAmount, user.Amount.HomeAmount);
 					Console.WriteLine("  spent on {0:yyyy-MM-dd}: home {1}, personal {2}", user.AmountSpent.DateOfSpentAmount, user.AmountSpent.SpentHomeAmount, user.AmountSpent.SpentPersonalAmount);
+					decimal homeLeft = Sum(user.Amount.HomeAmount) - Sum(user.AmountSpent.SpentHomeAmount);
+					Console.WriteLine("  home amount left after spending: {0}", homeLeft);
+					decimal plannedTotal = 0;
 					foreach (Budget budget in user.Budgets)
 					{
 						Console.WriteLine("  home budget of {0:yyyy-MM-dd}:", budget.DateOfBudget);
@@ -68,9 +73,41 @@
 						Console.WriteLine("    food {0}: vegetables {1}, fruits {2}, milk {3}", budget.Food.FoodID, budget.Food.Vegetables, budget.Food.Fruits, budget.Food.Milk);
 						Console.WriteLine("    grocery {0}: soap {1}, tea {2}, oil {3}", budget.Grocery.GroceryID, budget.Grocery.Soap, budget.Grocery.Tea, budget.Grocery.Oil);
 						Console.WriteLine("    accessory {0}: clothes {1}, shoes {2}", budget.Accessory.AccessoriesID, budget.Accessory.Clothes, budget.Accessory.Shoes);
+						decimal bills = Sum(budget.Bill.Electricity, budget.Bill.Gas, budget.Bill.Phone, budget.Bill.Water);
+						decimal food = Sum(budget.Food.Vegetables, budget.Food.Fruits, budget.Food.Milk);
+						decimal grocery = Sum(budget.Grocery.Soap, budget.Grocery.Tea, budget.Grocery.Oil);
+						decimal accessories = Sum(budget.Accessory.Clothes, budget.Accessory.Shoes);
+						decimal budgetTotal = bills + food + grocery + accessories;
+						plannedTotal += budgetTotal;
+						Console.WriteLine("    total {0}: bills {1}, food {2}, grocery {3}, accessories {4}", budgetTotal, bills, food, grocery, accessories);
+						Console.WriteLine("    {0}", CompareWithLeft(budgetTotal, homeLeft));
 					}
+					Console.WriteLine("  all budgets: total {0}; {1}", plannedTotal, CompareWithLeft(plannedTotal, homeLeft));
 				}
 			}
 		}
+
+		// Adds up amounts of whatever numeric type the columns are mapped to. A missing (null)
+		// amount counts as zero.
+		static decimal Sum(params object[] amounts)
+		{
+			decimal total = 0;
+			foreach (object amount in amounts)
+			{
+				total += Convert.ToDecimal(amount);
+			}
+			return total;
+		}
+
+		// Describes a planned total against the home amount left after spending. Planning exactly
+		// the amount left counts as within it.
+		static string CompareWithLeft(decimal planned, decimal left)
+		{
+			if (planned <= left)
+			{
+				return String.Format("within the home amount left, {0} to spare", left - planned);
+			}
+			return String.Format("over the home amount left by {0}", planned - left);
+		}
 	}
 }
